The performance comparison window loses track of score calculations. If one is already running when the window opens, the search button and bar are disabled and stay that way until the user closes and reopens the window, even long after the scores are ready. A search started here has the same fate when it takes longer than about three minutes. When a search does finish in time, the list refreshes but the comparison header keeps its old figures. The window should stay with any running calculation until it ends, then show both header and list and allow searching again.

The window reacts to one shared setting, performance_contrast_calculating, and it reads it in two places that do not agree about what happens next. On load it reads the setting once. If it is true, the code disables #btn_search and .search_bar, puts 计算中... on the button, and does nothing more. After a search, a timer reads the setting every 2000 ms and rebinds once it is clear. So only a calculation started from this very window instance is ever followed, and the load path leaves the user in front of controls that nothing will enable again.

The search path has its own dead end. The callback increments callCount and returns early when callCount >= 90 or isReturn is set, so ticks 1 to 89 read the setting and every later tick does nothing. Tick 89 falls 178 seconds after the search. The confirmation text itself warns that the comparison takes long, so running past that point is an ordinary case. When it happens, the controls remain disabled and the interval goes on ticking without ever looking again.

The third gap is what gets refreshed. On load without a running calculation, the code queries getPerformanceContrast, binds the row to #performance_contrast_info, and then calls BindPerformList. The timer callback calls only BindPerformList. After a successful search the list is therefore new while the header still shows whatever was bound at load, or nothing at all if no row existed then. Two halves of one result should not come from different calculations.

All three come from the same cause: waiting for a calculation is written inline in OnClickSearch, and showing a result is written inline in OnLoad. I want one routine for each. FollowCalculation takes the query parameters, disables the controls, and polls until the setting clears. BindContrast takes the same parameters and fills the header and then the list. OnLoad picks one or the other, and OnClickSearch starts the calculation and then follows it.

I consider simply enabling the button again when the limit is reached, since that is the smallest way out of the timeout. I reject it because the setting is still true at that moment, so the calculation is still running, and an enabled button would invite a second one on top of it. The disabled state is correct for as long as the setting says so. What is wrong is that the window stops asking.

Dropping the limit outright would work too, but the existing limit suggests somebody wants to avoid reading the setting every two seconds indefinitely. I keep that intent by slowing down instead of stopping. Each of the first 90 ticks reads the setting, and after that only every fifth tick does, which is one read per 10 seconds. A user who has already waited three minutes will not mind a few more seconds, and if the setting were ever stuck at true the window would cost very little. Closing the window still ends it all, because OnUnload clears timeId.

Take a calculation that ends 199 seconds after the search. Under the present lines, tick 89 at 178 seconds still reads true, and tick 100 at 200 seconds returns early because 100 >= 90, so the button shows 计算中... until the window is closed. Under the new lines, tick 95 at 190 seconds reads true, ticks 96 to 99 are skipped, and tick 100 reads false. Header and list are bound, and the button goes back to 开始查询.

Now take a window opened with args equal to 1 while a calculation has five seconds left. Today OnLoad disables the controls and no interval exists, so #perform_list stays unfilled however long the user waits. With the change, OnLoad calls FollowCalculation, ticks at 2 and 4 seconds read true, and the tick at 6 seconds reads false and binds the picker list for that window. The user sees the same result as someone who opens the window after the calculation has ended.

The parameters need some care on that load path. Disabled inputs may well be skipped when a form's values are collected, and I do not want to depend on how ToQueryParam treats them. OnClickSearch already collects the filters before it disables anything, so I do the same in OnLoad and read them before the setting is checked. That means they are also read when a calculation is running, which is harmless because the idle branch does exactly this read today. The calculation being followed may belong to another employee type, but the queries use this window's own args, just as a fresh open would.

There is also an interval that gets orphaned. After a successful search the callback sets isReturn, but the interval itself keeps running. A second search overwrites timeId, so OnUnload can clear only the newest one. I clear the old id in FollowCalculation just before the new interval is created. I prefer that to clearing inside the callback, because I have no evidence here that the timer tolerates being removed during its own tick. Calling ClearTimer before any interval exists is nothing new either, since OnUnload already does so when no search was made.

The order inside the callback stays as it is: bind first, then enable the controls, then set isReturn. If a bind throws, the flag is still unset and a later tick can try again. The null check on the header row moves along with the query, so a missing row leaves the header untouched, as it does on load now. Starting an interval from OnLoad is new for this window. OnLoad already works with the page and the database, so Window is most likely ready by then, but it is worth confirming once by hand.

Nothing changes for whoever opens the window. The rule detail window opens it modally with its current employee type, and the constructor and the argument keep their meaning. An existing scripted test opens it with 1, declines the confirmation once, clicks again, and dumps the button. Declining still returns before anything is called, and accepting still leaves the button disabled with 计算中... on it, because FollowCalculation sets that state immediately.

Tests should pin three cases. The first opens the window with the setting true, clears it, advances one tick, and expects a bound header, a bound list, and an enabled button. The second starts a search, lets more than 90 ticks pass with the setting true, clears it, and expects the same result at the next tick divisible by five. The third completes an ordinary short search and checks that the header row is fetched with the search's own parameters. A second search followed by closing the window should also leave no interval behind.

The comments have to move with the behaviour. The opening description says that a search starts the polling and that only the list is rebound, and the note above the interval explains a cutoff that no longer exists. The summary on timeId names OnClickSearch as the only starter. I reword all of them, and I give the two polling numbers names, so that the switch from frequent to occasional reads can be understood without working through the condition.

@@ -3,8 +3,10 @@
  * #perform_list from the picker, examiner and packager queries, and 4 fills #perform_list2 from
  * the supplier query. The score calculation runs in the database and is tracked by the shared
  * setting performance_contrast_calculating; while that setting is true, the search controls stay
- * disabled. A search starts the calculation, then a 2-second timer polls the setting and rebinds
- * the list once it clears. OnUnload stops the timer.
+ * disabled. The window follows a running calculation to its end, whether a search here started it
+ * or it was already running when the window opened: a 2-second timer polls the setting, less often
+ * once the wait gets long, and when it clears, the header and list are rebound and the search
+ * controls enabled again. OnUnload stops the timer.
  */
 using Htmlayout;
 using System.Collections.Generic;
@@ -21,7 +23,16 @@
     class PerformanceContrastWindow : BaseWindow<int>
     {
         /// <summary>
-        /// Id of the polling interval started by OnClickSearch, kept so OnUnload can clear it.
+        /// Number of ticks at the start of a wait during which every tick reads the setting.
+        /// </summary>
+        private const int FastPollTicks = 90;
+        /// <summary>
+        /// After FastPollTicks, only every tick divisible by this number reads the setting.
+        /// </summary>
+        private const int SlowPollStep = 5;
+        /// <summary>
+        /// Id of the polling interval started by FollowCalculation, kept so that OnUnload or the
+        /// next wait can clear it.
         /// </summary>
         private int timeId;
         public PerformanceContrastWindow() :base()
@@ -38,27 +49,20 @@
                 Q("#perform_list").SetStyleAttr("display", "none");
             }
 
+            // The filters are read first, before a running calculation disables the search bar.
+            Dictionary<string, object> queryParams = this.ToQueryParam(".flat_bar", "[qp]");
+            queryParams["employee_type"] = args;
+
             // A calculation still running, possibly one started before this window opened,
-            // disables the search bar and skips loading the comparison header and list.
+            // disables the search bar; the comparison header and list are loaded once it ends.
             bool calculating = DB.Cfg.Get("performance_contrast_calculating", false);
             if (calculating)
             {
-                Q("#btn_search").SetState(ElementState.STATE_DISABLED, default(ElementState)).SetValue("计算中...");
-                Q(".search_bar").SetState(ElementState.STATE_DISABLED, default(ElementState));
-
+                FollowCalculation(queryParams);
             }
             else
             {
-
-                Dictionary<string, object> queryParams = this.ToQueryParam(".flat_bar", "[qp]");
-                queryParams["employee_type"] = args;
-
-                Row performanceContrastRow = DB.Row("setting.strategy.PerformanceStrategy.getPerformanceContrast", queryParams);
-                if (performanceContrastRow != null)
-                {
-                    Q("#performance_contrast_info").Bind(performanceContrastRow);
-                }
-                BindPerformList(queryParams);
+                BindContrast(queryParams);
             }
 
 
@@ -79,6 +83,20 @@
         protected override void OnUnload()
         {
             Window.ClearTimer(timeId);
+        }
+
+        /// <summary>
+        /// Shows the stored comparison for queryParams: the header first, then the list of the
+        /// employee type. Without a header row the header is left as it is.
+        /// </summary>
+        private void BindContrast(Dictionary<string, object> queryParams)
+        {
+            Row performanceContrastRow = DB.Row("setting.strategy.PerformanceStrategy.getPerformanceContrast", queryParams);
+            if (performanceContrastRow != null)
+            {
+                Q("#performance_contrast_info").Bind(performanceContrastRow);
+            }
+            BindPerformList(queryParams);
         }
 
         //绑定数据
@@ -117,27 +135,40 @@
             Dictionary<string, object> queryParams = this.ToQueryParam(".flat_bar", "[qp]");
             queryParams["employee_type"] = args;
 
-            // Starts the calculation with the current filters and employee type; BindPerformList
+            // Starts the calculation with the current filters and employee type; BindContrast
             // later reads the results using the same parameters.
             DB.Call("setting.strategy.PerformanceStrategy.calPerformanceContrastScore", queryParams);
+            FollowCalculation(queryParams);
+        }
+
+        /// <summary>
+        /// Disables the search controls while a calculation runs. Once it ends, shows the results
+        /// for queryParams and enables the controls again.
+        /// </summary>
+        private void FollowCalculation(Dictionary<string, object> queryParams)
+        {
             Q("#btn_search").SetState(ElementState.STATE_DISABLED, default(ElementState)).SetValue("计算中...");
             Q(".search_bar").SetState(ElementState.STATE_DISABLED, default(ElementState));
+
+            // The interval of an earlier wait keeps ticking idly; clear it before its id is lost.
+            Window.ClearTimer(timeId);
             int callCount = 0;
             bool isReturn = false;
-            // Polls every 2000 ms. Only ticks 1 to 89 check the flag, so checking stops about 178
-            // seconds after the search even if the calculation has not finished. isReturn stops
-            // further work after the first successful rebind.
+            // Ticks every 2000 ms. The first FastPollTicks ticks all check the flag, later ones
+            // only every SlowPollStep ticks, so a long calculation is still noticed when it ends.
+            // isReturn stops further work after the first successful rebind.
             timeId = Window.SetInterval(() =>
             {
                 callCount += 1;
-                if (callCount >= 90 || isReturn)
+                bool skipTick = callCount > FastPollTicks && callCount % SlowPollStep != 0;
+                if (skipTick || isReturn)
                 {
                     return;
                 }
                 bool calculating = DB.Cfg.Get("performance_contrast_calculating", false);
                 if (!calculating)
                 {
-                    BindPerformList(queryParams);
+                    BindContrast(queryParams);
                     Q("#btn_search").SetState(default(ElementState), ElementState.STATE_DISABLED).SetValue("开始查询");
                     Q(".search_bar").SetState(default(ElementState), ElementState.STATE_DISABLED);
 
